When several visible, undisarmed traps are near the active hero during the disarm-trap lesson, the map arrow shown while the player chooses the spell's target lands on whichever trap the scan reaches last. That is usually the lowest and rightmost one, not the trap closest to the hero. The hint should point at the nearest trap so the lesson guides the player sensibly.

The disarm-trap lesson scans a window of offsets from -10 to 9 in both directions around the active hero's cell. For every explored cell holding a trap that is neither disarmed nor hidden, it runs the outcome logic. On the dwarf's own turn, while IsSelectingSpellTarget is true, that logic sets looptopHeroToPlay to the trap. The break after the outcome block only leaves the current cell's tile list, and the outer x and y loops keep going. Each later trap therefore overwrites the target. The arrow ends on the trap furthest along in scan order, which is row by row from the top-left, and distance from the hero plays no part.

Here is an example. The hero stands at some cell, with one trap at offset (-1, 0) and another at offset (6, 6). The first is reached at y = 0 and the second at y = 6. Today the arrow finishes on the trap twelve steps away and skips the adjacent one. With the change, the first trap records a distance of 1. The second has distance 12, which is not smaller, so it is skipped and the arrow stays on the adjacent trap.

I keep the existing loop and outcome block and add a running best distance. It starts at int.MaxValue before the scan. When a qualifying trap is found, its distance is compared first. If it is not strictly smaller than the best so far, I break out of the tile list, as the code already does after handling a trap. Otherwise the distance is recorded and the unchanged outcome logic runs. The last trap to run the outcomes is then the nearest one, so the final looptopHeroToPlay is correct. I considered moving the outcome block after the loops and running it once on a stored trap. That means rewriting a large, deeply nested section and duplicating its belt search context, for the same result. The other two outcomes need no change: pointing at the dwarf and pointing at the spell's belt icon do not depend on which trap triggered them, so running them a few extra times changes nothing.

For the metric I use grid steps, Math.Abs(x) + Math.Abs(y). It fits a tile map and needs only System, which is already imported. Ties keep the trap met first in scan order, because the comparison is strict. Skipping the rest of a cell's list is safe because every entry in one cell has the same distance. A trap under the hero has distance 0 and always wins. The comment about the scan, and the one at the existing break that says a later trap replaces the target, have to be corrected to say that only a nearer trap does.

A test should place two visible traps at different distances, with the nearer one earlier in scan order and then later in scan order. In both cases the map arrow should sit on the nearer trap while a spell target is being chosen. A tie case should pin the first-in-scan-order rule.

@@ -98,7 +98,10 @@
                     {
                         // Scans a 20 by 20 window of offsets from -10 to 9 around the active
                         // hero's cell. It skips unexplored cells and looks for a trap that is
-                        // neither disarmed nor hidden.
+                        // neither disarmed nor hidden. Only the trap with the fewest grid steps
+                        // from the active hero (|x| + |y|) decides the hint; on a tie the one
+                        // met first in scan order is kept.
+                        int nearestTrapDistance = int.MaxValue;
                         for (int y = -10; y < 10; y++)
                         {
                             for (int x = -10; x < 10; x++)
@@ -114,6 +117,16 @@
                                     {
                                         if (list[i].Type == MapObjectType.Trap && !list[i].IsDisarmed && !list[i].IsHidden)
                                         {
+                                            // A trap no nearer than one already handled is ignored,
+                                            // so the hint does not jump to whichever trap the scan
+                                            // happens to reach last. Every trap in this cell has the
+                                            // same distance, so the rest of the list can be skipped.
+                                            int trapDistance = Math.Abs(x) + Math.Abs(y);
+                                            if (trapDistance >= nearestTrapDistance)
+                                                break;
+
+                                            nearestTrapDistance = trapDistance;
+
                                             // There are three outcomes. A dwarf with no moves or
                                             // no actions left gets no hint. If another hero has
                                             // the turn, the arrow points at the dwarf. On the
@@ -159,8 +172,8 @@
                                             }
 
                                             // This leaves only the current cell's tile list; the
-                                            // outer loops keep scanning, so a trap in a later cell
-                                            // can replace the chosen target.
+                                            // outer loops keep scanning, but a trap in a later cell
+                                            // replaces the chosen target only if it is nearer.
                                             break;
                                         }
                                     }
